The feedback form needs both a type and a text, but our tests only submit it with the type missing. An empty text is shown to bring up the validation line, yet nothing checks what happens when the user presses Submit anyway. Please cover that case, both for a box never typed in and for one left empty. The form should stay open, nothing should be stored, and filling in the text should then let it through. The checks for the missing type should also be firmer, so that a wrongly accepted or wiped form cannot slip by.

The feedback form has two required inputs, and the tests treat them unevenly. FeedbackWithoutATypeIsRefusedAndSentOnceATypeIsPicked follows a missing type through Submit and on to recovery. For a missing text, the test that sends a photo only looks at the screen after a bare "type FeedbackEditor" and finds "[FeedbackEditor: ]" followed by "Feedback cannot empty". That proves the message is drawn, not that Submit respects it. A form that showed the line and still sent an empty comment would satisfy those assertions.

So the main need is a test that picks a type, leaves the text out and submits. I pick Bug because the type is then valid and the text is the only thing missing. With both inputs missing, a refusal could come from the type check alone and would say nothing about the text. The stored value for Bug is 1, which the missing-type test already pins, so the final assertion can compare the comment and the type together in the same way.

There are two ways to have no text, and I want both. In one, the box is never touched; in the other, a bare type command has gone through it and left it empty. They look alike to a user, but the control may hold different values underneath, and the validation line is probably driven by a change of text. That is why I expect the line on the final screen only in the emptied run. For the untouched run I check the outcomes that matter: no thank-you toast, a screen that still contains "=== Feedback", and an empty app.Store.Feedback.

I do not assert any toast for a missing text. The strings in these lines give me "Select feedback type" for the type and the validation line for the text, and guessing a further message would pin wording I have no ground for. The refusal itself lives in the app's own Submit handling, so it still has to be checked by running the new test. If an empty comment does get stored, that is a fault the test ought to expose, and the assertion should not be softened to fit it.

Recovery matters as much as refusal. A third run leaves the box empty, submits, types "The lift is slow" and submits again. The thank-you toast must appear, and Single on the store must yield ("The lift is slow", 1). Because the same app instance serves all three runs, Single also shows that none of the earlier empty submissions left an entry behind. One Theory with a row per case would start fresh each time and lose that cumulative check, so I keep a single Fact with three runs, which is also how the neighbouring test is built.

The missing-type test has gaps of its own. After the refused Submit it checks the toast, the open form and the empty store, but not that the typed text survives. A form that wiped "The map is out of date" on refusal would pass that first half. I add a check for "[FeedbackEditor: The map is out of date]" on the last screen, using the bracketed shape the empty box already has in the output. I also assert that the thank-you toast is absent, so a form that refuses and thanks in the same breath is caught.

The retry half has a comment saying the first Submit is refused again, but no assertion backs it. If that first Submit did nothing at all and only the second one worked, the thank-you toast would be present, "[error]" absent and the store would hold one entry, so everything would pass. I look up the position of "[toast] Select feedback type" in retry and require it to lie between 0 and the position of the thank-you toast. In the silent case IndexOf gives -1 and the range check fails; with a refusal followed by success it holds. A plain Contains would miss a refusal that arrived after the thanks.

The photo test gets the mirror image: with a type picked, the type refusal must not appear in the output. The match includes the "[toast] " prefix, which matters because the script taps an item called "Select feedback type" and the bare words could turn up without any refusal. Nothing else in that test's expectations needs to move.

I put the new test directly before the missing-type one. Both store Bug as 1, so whichever a reader meets first shows the same mapping. The opening comment gains a line saying that incomplete forms are covered, since that is now a stated part of what these tests guard. Every existing assertion keeps its meaning; the last screen of the missing-type run merely goes through a local so that two checks can share it.

@@ -1,4 +1,5 @@
 // Notification settings and app feedback from the menu, run from the app's start on the console screen against the backend stand-in.
+// A feedback form without its type or its text is covered too: it stays open and stores nothing.
 using Xunit;
 using static jalvoVan.Tests.AppRun;
 
@@ -44,6 +45,8 @@
             // the text removes it.
             Assert.Contains("[FeedbackEditor: ]\nFeedback cannot empty", ScreenAfter(sent, "type FeedbackEditor"));
             Assert.DoesNotContain("Feedback cannot empty", ScreenAfter(sent, "type FeedbackEditor Please add more parking spots"));
+            // With a type picked, the form never asks for one.
+            Assert.DoesNotContain("[toast] Select feedback type", sent);
             Assert.Contains("[camera] took", sent);
             Assert.Contains("[toast] Thank you for feedback", sent);
             Assert.Contains("=== HomePage: IR4 Home ===", AppRun.LastScreen(sent));
@@ -58,6 +61,43 @@
         }
 
         [Fact]
+        public async Task FeedbackWithoutATextIsRefusedAndSentOnceATextIsTyped()
+        {
+            await using var app = await AppRun.StartAsync();
+            // A type alone is not enough: here the text box is never touched.
+            var untouched = app.Run(LogInAndOnboardTestUser.Concat(new[]
+            {
+                "menu", "tap App feedback", "wait", "tap Select feedback type", "tap row Bug", "tap Submit", "wait",
+            }).ToArray());
+            Assert.DoesNotContain("[toast] Thank you for feedback", untouched);
+            Assert.Contains("=== Feedback", AppRun.LastScreen(untouched));
+            lock (app.Store.Gate) Assert.Empty(app.Store.Feedback);
+
+            // A box left empty by a type command is refused as well, and the validation line stays.
+            var emptied = app.Run(LogInTestUser.Concat(new[]
+            {
+                "menu", "tap App feedback", "wait", "tap Select feedback type", "tap row Bug",
+                "type FeedbackEditor", "tap Submit", "wait",
+            }).ToArray());
+            Assert.DoesNotContain("[toast] Thank you for feedback", emptied);
+            var emptiedForm = AppRun.LastScreen(emptied);
+            Assert.Contains("=== Feedback", emptiedForm);
+            Assert.Contains("[FeedbackEditor: ]\nFeedback cannot empty", emptiedForm);
+            lock (app.Store.Gate) Assert.Empty(app.Store.Feedback);
+
+            // Typing a text after the refusal and submitting a second time sends the feedback.
+            var typed = app.Run(LogInTestUser.Concat(new[]
+            {
+                "menu", "tap App feedback", "wait", "tap Select feedback type", "tap row Bug",
+                "type FeedbackEditor", "tap Submit", "wait",
+                "type FeedbackEditor The lift is slow", "tap Submit", "wait",
+            }).ToArray());
+            Assert.Contains("[toast] Thank you for feedback", typed);
+            // Single also shows that none of the empty texts was stored.
+            lock (app.Store.Gate) Assert.Equal(("The lift is slow", 1), (app.Store.Feedback.Single().Comments, app.Store.Feedback.Single().FeedbackType));
+        }
+
+        [Fact]
         public async Task FeedbackWithoutATypeIsRefusedAndSentOnceATypeIsPicked()
         {
             await using var app = await AppRun.StartAsync();
@@ -67,7 +107,11 @@
             }).ToArray());
             // Without a type, the form stays open and nothing reaches the store.
             Assert.Contains("[toast] Select feedback type", output);
-            Assert.Contains("=== Feedback", AppRun.LastScreen(output));
+            Assert.DoesNotContain("[toast] Thank you for feedback", output);
+            var refusedForm = AppRun.LastScreen(output);
+            Assert.Contains("=== Feedback", refusedForm);
+            // The refusal keeps the typed text in the box.
+            Assert.Contains("[FeedbackEditor: The map is out of date]", refusedForm);
             lock (app.Store.Gate) Assert.Empty(app.Store.Feedback);
 
             // The first Submit is refused again; choosing Bug and submitting a second time sends
@@ -79,6 +123,9 @@
             }).ToArray());
             Assert.Contains("[toast] Thank you for feedback", retry);
             Assert.DoesNotContain("[error]", retry);
+            // The refusal comes first, the thanks only after the type is picked.
+            var refusedAt = retry.IndexOf("[toast] Select feedback type", StringComparison.Ordinal);
+            Assert.InRange(refusedAt, 0, retry.IndexOf("[toast] Thank you for feedback", StringComparison.Ordinal));
             // Single also shows that the refused attempts stored nothing.
             lock (app.Store.Gate) Assert.Equal(("The map is out of date", 1), (app.Store.Feedback.Single().Comments, app.Store.Feedback.Single().FeedbackType));
         }
